The initialization information class names a PropertyCode key, but an instance has nowhere to keep that value, so a property code read under that key is lost. The FindId key also differs in case from the property FindID, so matching keys to properties by name misses it, and every caller has to know about both. An instance should hold a value for every key the class names, and callers should be able to read and set values by key. An unknown key should be rejected with an argument error, not ignored. Existing keys and properties must stay as they are.

The class offers two things that are meant to fit together: a set of key constants and a set of string properties. Its header says the properties hold the matching values, and then says that callers must pair each key with its property themselves. That only works if every key really has a property and the pairing is obvious. Neither holds today, and the comments beside the constants admit it.

The first failure is PropertyCode. The constant INFKEY_PROPERTYCODE exists with the text "PropertyCode", and the comment above it states that no property in the class holds the value. The neighbouring INFKEY_PROPERTYTYPE does have its property, PropertyType. So code that goes through the keys can find a property code, but it cannot put it on the instance. It has to drop the value, keep it somewhere else, or misuse PropertyType for it.

The second failure is quieter. The comment on the keys says each key string equals the name of its property, which invites a caller to match by name. INFKEY_FINDID breaks that rule, because its text is "FindId" while the property is FindID. A default reflection lookup in .NET is case sensitive, so asking the type for a property called "FindId" returns null. A caller that skips nulls loses the value without any sign of it.

Take an input with "PropertyCode" set to "P7". Under the present lines there is no member to assign "P7" to, so an instance filled from that input carries no trace of it. With the new property, SetValue called with INFKEY_PROPERTYCODE and "P7" leaves PropertyCode at "P7" and leaves PropertyType alone, and GetValue with the same key returns "P7".

Now take "FindId" with the value "A100". Matching by exact property name finds nothing today, and FindID keeps whatever it had, which is null on a fresh instance. With the key tied to the property inside the class, SetValue(INFKEY_FINDID, "A100") stores "A100" in FindID. Code that already assigns FindID directly keeps working, since the property keeps its name and type.

The smallest remedy would be to add PropertyCode and stop there. That closes the first gap, but leaves the irregular FindId pairing as a rule each caller has to remember. The opposite remedy, making the key and property names agree, is worse. Changing the key text would alter what is looked up in a stored file, and renaming FindID would break any code that uses it. The mismatch has to stay, so the knowledge of it belongs in the one place where both names are defined.

I also considered doing the pairing by reflection inside the class, ignoring case. That would be shorter, but it would make members without a key, such as MCID, reachable by accident, and MCID is an int, so a string could not simply be assigned to it. An explicit switch over the constants says exactly which keys are accepted, and the compiler checks the property names. The cost is one line per key in each of the two methods, which I find acceptable for sixteen keys.

For a key that is not one of the constants, both methods throw an ArgumentException that carries the key in its message. Returning null from the getter would look the same as a known key whose value was never set, and ignoring the key in the setter would repeat the silent loss I am trying to remove. A null key matches no case and ends in the same exception. A null value is different: the properties are plain strings that may be null, so SetValue passes it through unchanged.

Keys are compared exactly. "FindId" is accepted and "FindID" is not, because the constant holds the former. Being lenient here would let two spellings spread, and a caller that uses the constants never meets the difference. I choose methods over an indexer because the named calls read clearly beside the existing properties and add no extra property to the type.

The comments need to follow. The header must no longer tell callers to do the pairing themselves, though it should still say that no files are read or written here. The remark about two exceptions to the naming rule becomes one, the note on the PropertyCode key has to name its new property, and the note on FindId should point to the key-based methods. Left alone, those lines would send a reader back to the workarounds this is meant to end.

One thing still has to be checked outside this class. If instances are serialized for transfer, a new public string property may show up in the output, probably as an absent or null element when nobody sets it. That should be harmless to a tolerant reader, but it is worth confirming before release. Callers that fill the object by assigning properties need no change; those that want to keep the property code can begin to do so when convenient.

A test should set a distinct value through each of the sixteen key constants, then read every one back both through GetValue and through the property itself. Distinct values matter, because a crossed pair in the two switches could otherwise cancel out. It should check in particular that "FindId" reaches FindID and that PropertyCode and PropertyType stay independent. A last pair of cases should pin that an unknown key and a null key raise ArgumentException from both methods, and that the failing SetValue changes no property.

@@ -1,8 +1,8 @@
 /*
  * Holds a machine's initialization information together with section and key name constants for
  * it. The constants name two sections, Input and Result, and one key per field; the properties
- * hold the matching values as strings, apart from the int MCID. No reading or writing happens in
- * this class, so callers must pair each key with its property themselves.
+ * hold the matching values as strings, apart from the int MCID. GetValue and SetValue pair each
+ * key with its property. No reading or writing of files happens in this class.
  */
 using System;
 
@@ -22,12 +22,13 @@
 
         /// <summary>
         /// Each key string here equals the name of the property holding its value, e.g.
-        /// "EmployeeNum" and EmployeeNum, with the two exceptions noted below.
+        /// "EmployeeNum" and EmployeeNum, with the one exception noted below.
         /// </summary>
         public const String INFKEY_EMPLOYEENUM = "EmployeeNum";
         public const String INFKEY_EMPLOYEENAME = "EmployeeName";
         /// <summary>
-        /// The key text is "FindId" while the property is FindID; the two differ in case.
+        /// The key text is "FindId" while the property is FindID; the two differ in case, so
+        /// matching by property name misses it. GetValue and SetValue handle the pair.
         /// </summary>
         public const String INFKEY_FINDID = "FindId";
         public const String INFKEY_USERNUM = "UserNum";
@@ -36,7 +37,7 @@
         public const String INFKEY_FJTYPEFLAG = "FjTypeFlag";
         public const String INFKEY_PROPERTYTYPE = "PropertyType";
         /// <summary>
-        /// No property in this class holds the PropertyCode value.
+        /// Its property is PropertyCode, which is separate from PropertyType.
         /// </summary>
         public const String INFKEY_PROPERTYCODE = "PropertyCode";
         public const String INFKEY_SERIALNUM = "SerialNum";
@@ -108,6 +109,11 @@
         public String PropertyType { get; set; }
 
         /// <summary>
+        /// 属性コード
+        /// </summary>
+        public String PropertyCode { get; set; }
+
+        /// <summary>
         /// シリアル番号
         /// </summary>
         public String SerialNum { get; set; }
@@ -141,5 +147,65 @@
         /// エラーコード
         /// </summary>
         public String ErrorCode { get; set; }
+
+        /// <summary>
+        /// Returns the value of the property that belongs to the given key.
+        /// MCID and ProgramVersion have no key and cannot be read here.
+        /// </summary>
+        /// <param name="key">One of the INFKEY_ constants, compared exactly.</param>
+        /// <exception cref="ArgumentException">The key is not one of the constants.</exception>
+        public String GetValue(String key)
+        {
+            switch (key)
+            {
+                case INFKEY_EMPLOYEENUM: return EmployeeNum;
+                case INFKEY_EMPLOYEENAME: return EmployeeName;
+                case INFKEY_FINDID: return FindID;
+                case INFKEY_USERNUM: return UserNum;
+                case INFKEY_USERNAME: return UserName;
+                case INFKEY_MANAGENUM: return ManageNum;
+                case INFKEY_FJTYPEFLAG: return FjTypeFlag;
+                case INFKEY_PROPERTYTYPE: return PropertyType;
+                case INFKEY_PROPERTYCODE: return PropertyCode;
+                case INFKEY_SERIALNUM: return SerialNum;
+                case INFKEY_PRODUCTNUM: return ProductNum;
+                case INFKEY_USAGETYPE: return UsageType;
+                case INFKEY_UPDATEDATE: return UpdateDate;
+                case INFKEY_PCTYPE: return PcType;
+                case INFKEY_COMPUTERNAME: return ComputerName;
+                case INFKEY_ERRORCODE: return ErrorCode;
+                default: throw new ArgumentException("Unknown key: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Sets the property that belongs to the given key; the value is stored as it is.
+        /// </summary>
+        /// <param name="key">One of the INFKEY_ constants, compared exactly.</param>
+        /// <param name="value">The value to store; may be null.</param>
+        /// <exception cref="ArgumentException">The key is not one of the constants.</exception>
+        public void SetValue(String key, String value)
+        {
+            switch (key)
+            {
+                case INFKEY_EMPLOYEENUM: EmployeeNum = value; break;
+                case INFKEY_EMPLOYEENAME: EmployeeName = value; break;
+                case INFKEY_FINDID: FindID = value; break;
+                case INFKEY_USERNUM: UserNum = value; break;
+                case INFKEY_USERNAME: UserName = value; break;
+                case INFKEY_MANAGENUM: ManageNum = value; break;
+                case INFKEY_FJTYPEFLAG: FjTypeFlag = value; break;
+                case INFKEY_PROPERTYTYPE: PropertyType = value; break;
+                case INFKEY_PROPERTYCODE: PropertyCode = value; break;
+                case INFKEY_SERIALNUM: SerialNum = value; break;
+                case INFKEY_PRODUCTNUM: ProductNum = value; break;
+                case INFKEY_USAGETYPE: UsageType = value; break;
+                case INFKEY_UPDATEDATE: UpdateDate = value; break;
+                case INFKEY_PCTYPE: PcType = value; break;
+                case INFKEY_COMPUTERNAME: ComputerName = value; break;
+                case INFKEY_ERRORCODE: ErrorCode = value; break;
+                default: throw new ArgumentException("Unknown key: " + key, "key");
+            }
+        }
     }
 }
